When a player taps a fuel item they cannot afford, the panel sends them to the shop. If they come back with enough coins but still too little fuel for the level, only the coin display is updated and they have to find and tap the same item again. The panel should remember that choice and ask for confirmation straight away when the item is now affordable.

A tap on a fuel item compares its price with the coin balance. If the coins suffice, the confirmation appears. Otherwise the panel subscribes to OnShopClosed and opens the shop. When the shop closes, the handler asks whether the current level has enough gas: if so the panel hides, and if not it calls UpdateCoinText and does nothing more. Within the panel, the index of the tapped item is held only as a parameter of the click method, so by the time the shop closes the panel itself has no record of which index the player wanted. The button is kept in clickedButton, but the index is not.

Take an item priced 500 and a balance of 200. The tap opens the shop, and the player returns with 700 coins while the level still lacks gas. Today the coin text is refreshed and the player faces the same buttons. With the index remembered, the coin text is refreshed and the confirmation for that item opens at once. If the player returns with 400, the price check fails again and the outcome is the same as today: refreshed coins and no dialog. A return with exactly 500 does bring up the dialog, because an equal price counts as affordable.

I want one affordability rule for both moments, so the price check and the confirmation call move into a small helper that reports whether the dialog was requested. The click path opens the shop when it returns false, and the close path ignores the result. Calling the click method again from the close handler would be shorter, but a player who is still short of coins would be thrown straight back into the shop, which is a loop nobody wants. Buying directly on return is also wrong: the player has not yet agreed to spend anything, so the confirmation has to stay.

The remembered index must last for one shop visit only. I copy it and reset it to -1 before the gas check, so it is dropped even when the panel hides. That also covers two taps before the shop closes: the handler would be subscribed twice and could run twice, but only the first run finds an index. The close path also needs the pressed button to still exist, because the purchase step probably uses it, and the panel to be active. If the panel was disabled while the shop was open, its buttons are probably rebuilt, and then the close handler stops at the coin refresh. I test the button before the active state so that a destroyed panel is not touched there.

Other code obtains this component through GetComponent and AddComponent, and neither is affected, since the new field and helper are private. What remains to be checked is that purchased coins are credited before OnShopClosed fires; if they arrive later, the player simply taps again as now. Tests should pin down the 700, 500 and 400 returns, the case where the gas check passes and no dialog appears, and a later shop close that must not revive an old choice.

@@ -21,6 +21,9 @@
 
     GameObject clickedButton;
 
+    // Index of the fuel item that sent the player to the shop, or -1 when there is none.
+    int pendingFuelIndex = -1;
+
     public string fuelTypeNameID = "ID_TYPE_NAME_FUEL";
 
     [SoundGroup]
@@ -141,13 +144,9 @@
     {
         clickedButton = o;
 
-        // A price equal to the coin balance counts as affordable.
-        if (ShopManager.I.fuels[i].price <= Delegator.I.GetCoins())
-        {
-            ShowConfirmation(ShopManager.I.fuels[i], BuyFuel, i, fuelTypeNameID);
-        }
-        else
-        {
+        if (!TryShowFuelConfirmation(i))
+        {
+            pendingFuelIndex = i;
             // The handler is added before the shop opens and removes itself on its first call, so
             // it reacts to exactly one shop close.
             ShopManager.OnShopClosed += onShopClosed;
@@ -155,11 +154,28 @@
         }
     }
 
+    // Asks for confirmation if the player can afford the item. Returns false if not.
+    private bool TryShowFuelConfirmation(int i)
+    {
+        // A price equal to the coin balance counts as affordable.
+        if (ShopManager.I.fuels[i].price <= Delegator.I.GetCoins())
+        {
+            ShowConfirmation(ShopManager.I.fuels[i], BuyFuel, i, fuelTypeNameID);
+            return true;
+        }
+        return false;
+    }
+
     void onShopClosed()
     {
         ShopManager.OnShopClosed -= onShopClosed;
-        // If the current level now has enough fuel, the panel hides. Otherwise it stays open and
-        // only refreshes the coin display.
+
+        // The remembered item is valid for one shop visit only.
+        int fuelIndex = pendingFuelIndex;
+        pendingFuelIndex = -1;
+
+        // If the current level now has enough fuel, the panel hides. Otherwise it stays open,
+        // refreshes the coin display and offers the remembered item again if it is now affordable.
         if (DataMaster.I.CheckGasForLevel(DataMaster.I.CurrentLevel))
         {
             gameObject.SetActive(false);
@@ -167,6 +183,12 @@
         else
         {
             Delegator.I.UpdateCoinText();
+
+            // The pressed button is gone if the panel was disabled while the shop was open.
+            if (fuelIndex >= 0 && clickedButton != null && isActiveAndEnabled)
+            {
+                TryShowFuelConfirmation(fuelIndex);
+            }
         }
     }
 
